The sub menu arrow can only be fetched facing the way it is drawn in the style's resource. In a right-to-left menu, sub menus open to the left, so the arrow points the wrong way. Let callers ask for a horizontally mirrored arrow, with existing calls getting the same image as today.

GetSubMenuArrowImage passes the plain state value to GetSubImage with _subMenuArrowCount, so it can only return frames as they are drawn. The mirrored form already exists one level down: GetImageCellImage adds _imageCellCount to its index when small_size is set, and GetSubImage serves that second half of the slots as mirrored frames. The arrow getter simply has no way to ask for it. The arrow is probably drawn pointing right, which suits left-to-right menus only.

I add an optional rightToLeft parameter to GetSubMenuArrowImage that defaults to false. Having the theme code flip the returned image itself would be worse, because RotateFlip changes an image in place and the cached arrow would then be reversed for every other user of that style. A second strip in the resources would duplicate artwork that can be derived. Both getters now need the same offset rule, so I move it into a small private helper, GetFrameIndex, instead of writing the addition twice.

Suppose the strip has 2 frames and SubMenuArrowState.Normal is 0. Today the getter always asks for index 0. With the change, a call without the new argument still asks for index 0, while a call with rightToLeft set to true asks for index 0 + 2 = 2, the mirrored copy of frame 0. For the image cell, assume 6 frames and an index of 1: small_size gives 7 both before and after, and without small_size it stays 1.

SplitButtonTheme calls the arrow getter with only a state, so it compiles unchanged and keeps its current arrow until it passes the new argument for right-to-left layouts. A test should check that the default call and an explicit false return the same image, that true returns the same frame reversed horizontally for every state, and that fetching the mirrored arrow first leaves the plain one unflipped. It should also confirm that GetImageCellImage returns the same frames as before for both values of small_size.

@@ -139,14 +139,16 @@
     // Gets image cell image
     internal Image GetImageCellImage(ImageSellaRex index, bool small_size = false)
     {
-        int i = (int)index;
-        // small_size moves the index into the second half of the slots, which GetSubImage serves
-        // as the mirrored frame.
-        if (small_size)
-        {
-            i = i + _imageCellCount;
-        }
+        // small_size selects the mirrored copy of the frame.
+        int i = GetFrameIndex((int)index, small_size, _imageCellCount);
         return GetSubImage(GetPanelImage(PanelItem.ImageCell), false, i, _imageCellCount);
+    }
+
+    // Gets the slot of a plain or mirrored frame. The second half of the slots is what GetSubImage
+    // serves as mirrored frames.
+    private static int GetFrameIndex(int index, bool mirrored, int count)
+    {
+        return mirrored ? index + count : index;
     }
 
     // Gets popup menu background
@@ -162,10 +164,12 @@
         return GetPanelImage(PanelItem.MenuSeparator);
     }
 
-    // Gets sub menu arrow image
-    internal Image GetSubMenuArrowImage(SubMenuArrowState index)
+    // Gets sub menu arrow image. rightToLeft returns the arrow mirrored horizontally, for menus
+    // whose sub menus open to the left.
+    internal Image GetSubMenuArrowImage(SubMenuArrowState index, bool rightToLeft = false)
     {
-        return GetSubImage(GetPanelImage(PanelItem.SubMenuArrow), false, (int) index, _subMenuArrowCount);
+        int i = GetFrameIndex((int)index, rightToLeft, _subMenuArrowCount);
+        return GetSubImage(GetPanelImage(PanelItem.SubMenuArrow), false, i, _subMenuArrowCount);
     }
 
     // Gets toggle button image
